The parking beep always plays at one fixed loudness of 0.2, hard-wired into the beep bands. Players cannot make it louder or quieter, and they cannot silence it without losing the sensor panel, short of turning off all effects. I want the beep loudness to be adjustable from 0 to 1, both in the inspector and from a settings screen. The current 0.2 should stay the default, so nothing changes unless someone picks a new level.

Today Update starts by copying Vol into audioSource.volume. The band chain then sets Vol to either 0 or 0.2f. Band 0 holds 0.2 steadily, and bands 1 to 3 toggle between 0.2 and 0 on the time counter. Vol therefore does two jobs at once: it says whether the beep is sounding and also how loud it is. The only loudness the player can ever hear is 0.2. The sole outside control is the mute decided from gameManagement, which also stops when effects are off, so there is no per-beep level.

The code suggests an obvious alternative: a field that replaces each `Vol = 0.2f` in the four bands. That spreads one setting across four distant assignments. I prefer to leave Vol as the on/off signal the bands already produce, and turn it into a level in the one place where it reaches the audio source. That is the `audioSource.volume = Vol;` line at the top of Update. There, Vol above zero maps to the new public `beepVolume`, and anything else maps to 0. The band timing, the one-frame delay described on Vol, and the mute logic all stay exactly as they are.

`beepVolume` gets a `[Range(0f, 1f)]` attribute for the inspector and defaults to 0.2f. A small public `SetBeepVolume` clamps its argument with `Mathf.Clamp01`, which gives a settings slider something safe to call. The field stays public, so code can still write an out-of-range value straight into it. For that reason the value is also clamped where it is applied. A level of 0 silences the beep, while the panel display further down Update is untouched, so the visual sensor keeps working. The doc comment on Vol changes to describe it as the on/off state. The comment on the index-0 branch, which promises "a steady volume of 0.2", must now say the tone plays at `beepVolume`. The band-1 comment still holds, because Vol itself still becomes 0.2.

With the default, the output matches today. In band 0 and gear R, Vol is 0.2, and the source gets 0.2 both now and after the change. If a settings screen sets beepVolume to 0.5, today's code still plays 0.2, whereas the new code plays 0.5 whenever Vol is 0.2. In the quiet half of a band-2 cycle, Vol is 0 and the volume is 0 in both versions. With beepVolume at 0, Vol is still 0.2 in the steady band, but the source gets 0 and the panel still shows in D.

A test should pin down several cases. The default volume must equal today's 0.2 output. A chosen level must pass through when Vol is positive. Vol of 0 must always give 0. Both SetBeepVolume and a direct out-of-range assignment, such as 1.5 or -1, must end up between 0 and 1. The AddComponent-based setup elsewhere probably relies on the serialized default, so 0.2 has to stay the field initializer.

@@ -35,8 +35,15 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// Volume chosen by Update, applied to the audio source at the start of the next Update, so one
-    /// frame late.
+    /// Loudness of the beep while it sounds, from 0 (silent) to 1. The default of 0.2 keeps the beep
+    /// at its usual level. It can be set from a settings screen, or through SetBeepVolume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float beepVolume = 0.2f;
+
+    /// <summary>
+    /// Beep state chosen by Update: 0 when silent, 0.2 when the beep sounds. It is turned into the
+    /// audio source's volume (at beepVolume) at the start of the next Update, so one frame late.
     /// </summary>
     private float Vol;
     GameManagement gameManagement;
@@ -106,9 +113,20 @@
     }
 
 
+    /// <summary>
+    /// Sets how loud the parking beep plays. Values outside 0 to 1 are clamped; 0 silences the
+    /// beep while the sensor panel keeps working.
+    /// </summary>
+    public void SetBeepVolume(float volume)
+    {
+        beepVolume = Mathf.Clamp01(volume);
+    }
+
+
     void Update()
     { 
-        audioSource.volume = Vol;
+        // Vol only says whether the beep sounds; the loudness comes from beepVolume.
+        audioSource.volume = Vol > 0f ? Mathf.Clamp01(beepVolume) : 0f;
 
         time += Time.deltaTime;
         //sesi açık mı kapalı mı atama
@@ -127,7 +145,7 @@
             }
         }
 
-        // Index 0 in any zone wins over higher indexes: a steady volume of 0.2 in R or D, and
+        // Index 0 in any zone wins over higher indexes: a steady tone at beepVolume in R or D, and
         // silence in other gears.
         if (OnSolDis[0] || OnSolIc[0] || OnSagDis[0] || OnSagIc[0] || ArkaSolDis[0] || ArkaSolIc[0] || ArkaSagDis[0] || ArkaSagIc[0])
         {
